Picking an owned port in the shop marks it as the used one, but that choice is only kept in memory; only a purchase saves the inventory. A player who merely switches ports can find the old one back after a restart. Switching to an owned port, or to the unowned default that clears the choice, should survive a restart, without needless saves when nothing changes.

Selected changes the isUsed flags on the player's ports and then passes the item to portApplier.SetPrefab. Nothing between those two steps writes the inventory out. The class header says that CompleteBuy saves the inventory, and it mentions no save for a plain selection. So a bought port is stored as used, while a switch between two ports the player already owns lives only in memory. It reaches storage only if something else happens to save later, which probably comes down to luck, such as a later purchase.

Take a player who owns A and B, with A flagged as used. Selecting B under the present lines leaves A at false and B at true in memory, and no save follows. If the game stops there, the stored inventory still has A as used. With the new lines the flags end up the same, but both assignments mark a change, so SavePlayerItems runs once after the loop. Selecting B a second time finds B already true and A already false, so usedChanged stays false and nothing is written.

I track real changes instead of saving on every call. Selected also runs for ports that are only previewed, and an unowned port that isn't the default must leave the flags alone, so a save there would be pointless. Re-selecting the port already in use is equally common and equally empty. The alternative is to save once in Close, which the header describes as the point where PortApplier is reloaded. That would write less often, but it would lose the choice if the application is killed while the shop is open. One write per actual switch is a small price for avoiding that.

The unowned default needs the same care. Selecting it clears every flag so that Load falls back to the shop default, and that cleared state is as much a choice as a flagged port. If I saved only the owned branch, a player going back to the default would get the old port again after a restart. That loop therefore reports a change too, but only when a flag was really set. The save comes after both branches, so it never captures a state where the old port is cleared and the new one not yet flagged. The flag results themselves stay as they are, and SetPrefab is still called for every selection.

The header's sentence about selecting a port should mention the save, since it otherwise suggests that only buying stores anything. Tests already construct a ShopPortViewer through a PortWindow helper, so that is a natural place to pin this down. Switching from A to B should leave B as used after the inventory is read back, and moving to the unowned default should leave no port flagged. Selecting the current port again, or previewing an unowned non-default one, should cause no save from this method. Whether SavePlayerItems is cheap enough for rapid clicking between owned ports still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shop window for ports. UpdateContent creates a drawable for each ShopManager port and picks the
  * port to show: the owned port flagged as used, else the default, else the first one. Selecting a
- * port flags it as used in the inventory when it is owned and previews it through PortApplier.
+ * port flags it as used in the inventory when it is owned and previews it through PortApplier. The
+ * inventory is saved whenever a selection changes the used flags.
  * CompleteBuy adds the bought port, flags it, raises switchEvent and saves the inventory. Close
  * reloads PortApplier from the inventory, which replaces a previewed port that isn't owned.
  */
@@ -89,16 +90,26 @@
         // When the port is owned, exactly this port is flagged as used. When it is the unowned
         // default, every flag is cleared so Load falls back to the shop default. An unowned
         // non-default port leaves the flags untouched and is only previewed.
+        var usedChanged = false;
         if (SingletonObject<InventoryManager>.Instance.HasItem(currentItem.item))
         {
             foreach (var port in SingletonObject<InventoryManager>.Instance.GetAllPlayerPorts())
             {
                 if (port.ItemId == currentItem.item.id)
-                    port.isUsed = true;
+                {
+                    if (!port.isUsed)
+                    {
+                        port.isUsed = true;
+                        usedChanged = true;
+                    }
+                }
                 else
                 {
                     if (port.isUsed)
+                    {
                         port.isUsed = false;
+                        usedChanged = true;
+                    }
                 }
             }
         }
@@ -106,8 +117,18 @@
         {
             if (currentItem.isDefault)
                 foreach (var port in SingletonObject<InventoryManager>.Instance.GetAllPlayerPorts())
-                    port.isUsed = false;
+                {
+                    if (port.isUsed)
+                    {
+                        port.isUsed = false;
+                        usedChanged = true;
+                    }
+                }
         }
+
+        // Saved only when a flag really changed, so previews and repeated selections write nothing.
+        if (usedChanged)
+            SingletonObject<InventoryManager>.Instance.SavePlayerItems();
         
         // The preview is updated even for unowned ports, and Close reverts it through Load.
         portApplier.SetPrefab(currentItem.item);
